A successful POST of an ApplicationUser answers with 200 and no body, although the server has replaced the submitted role, filled in the audit names and times, and decided whether the call counts as an update or a create. A client that wants to show those values has to guess them or read the record again. Let a caller ask for them by sending ReturnStamp=true in the query string. Callers who do not ask keep getting today's answer. On a create, the created and modified times should be one identical moment.

PostApplicationUser does more to the record than store it. It overwrites param.Role with the caller's first role, or with "system" when there is none, and it fills the audit names and times from User.Identity.Name and the clock. Then it calls viewModel.Set and, when the result is 1, answers with status 200, the phrase "Completed saving ApplicationUser" and nothing else. Everything the server decided is lost to the client at that point.

That matters most for the values a client cannot work out for itself. The times come from the server's clock, and the role comes from a server-side lookup that discards whatever the client sent. There is also a quieter decision: the Action text is compared case-sensitively with the Update enum name, and anything that does not match is stamped as a create. A client that gets the casing wrong receives the same 200 as one that gets it right.

The obvious way to close the gap is to send param back as the body. I decide against that. The record is a wide object whose other members are the client's own input, so echoing it tells the caller little and puts far more into the response than anyone needs. A small dedicated type holding only what the server applied is clearer: whether the call counted as an update, the role, and the created and modified names and times.

The body has to be optional. Existing clients receive an empty 200, and some of them probably treat the response as having no content. So I add a query argument, ReturnStamp, with a default of false. Web API binds a simple type such as bool from the URI and leaves the complex ApplicationUser_ui argument to the request body, so the two do not compete. A request that never mentions ReturnStamp takes the same return statement as before, and C# code that calls the method with one argument still compiles.

A separate action for this would be the other candidate. It would have to repeat the role and audit logic or share it through another layer, and a second POST method on the controller could make action selection ambiguous, depending on how the routes are set up. An optional argument with a default avoids both problems.

The values reported must be the ones handed to Set, not a second computation that happens to look alike. I therefore fill the stamp object first and copy from it to param. For the role, the same conditional expression now feeds stamp.Role, and param.Role takes its value from there. The names follow the same pattern, so there is one source for each value.

The times need slightly more care. The create branch currently reads DateTime.Now twice, once for CreatedDt and once for ModifiedDt, so a brand new record can carry two marginally different moments. Reading the clock once into a local makes the record and the stamp agree, and it makes both times on a new record equal. This is a small change in what gets stored, and it applies to every create, whether or not the caller asks for the stamp. I consider it the right meaning for a record that has just been created.

With the clock and the decision held in locals, the branches simplify. Both present branches set ModifiedBy and ModifiedDt, so those assignments can sit outside the condition, and only a create needs the extra pair. The comparison itself stays exactly as it is, including its case sensitivity, because loosening it would change which stored fields get written for existing callers. The stamp's IsUpdate simply exposes the outcome.

Take a user named editor1 whose roles come back as Managers and Staff, posting Action "Update" with Role "Guest". Today param.Role becomes Managers, the modified pair is set, and if Set returns 1 the client sees 200 with an empty body. With ReturnStamp=true the record is filled the same way, and the body carries IsUpdate true, Role Managers, ModifiedBy editor1 and the time used. CreatedBy and CreatedDt are null, because the server did not apply them.

Now take the same user with no roles, posting Action "update" in lower case. Equals returns false, so the record is stamped as a create with the role "system", both today and afterwards. Today the answer gives no hint of that. With the option on, the body says IsUpdate false, Role system, and gives created and modified times that are equal, so the client can notice that its call was not taken as an update.

The null created pair on an update is deliberate. The method leaves whatever CreatedBy and CreatedDt the client sent alone in that case, so repeating them as if the server had vouched for them would mislead. That is why CreatedDt on the stamp is a nullable DateTime, while ModifiedDt, which is always applied, is a plain one.

For the response I use Request.CreateResponse, which lets Web API's content negotiation pick the format, and then set the reason phrase to the same text the plain success uses. A client that looks at the phrase sees no difference between the two forms. Because negotiation may select XML, the stamp is a public class with ordinary read-write properties and not an anonymous object, which the XML serializer cannot handle. The response is built after the save and inside the same try, so a failure there would be reported as a 500 even though the record is stored. CreateResponse mainly needs the request's configuration, which the pipeline supplies.

Only the success path changes. The new condition requires both idRet equal to 1 and ReturnStamp, so a Set result of 0 still falls through to 406 with "ApplicationUser did not save", whatever the caller asked for. Reporting stamps for a record that was not saved would invite misreading. One thing remains to be checked: the stamp describes what is passed to Set, and if storage rounds times to a coarser precision, a later read may probably differ by a fraction of a second.

Tests should pin down that a post without the argument gives 200 with null Content, and that the argument adds a body whose values match what Set received. They should cover "Update" with a null created pair, a non-matching Action with CreatedDt equal to ModifiedDt, a user without roles reporting "system", and a failed save giving 406 without a stamp. A test calling the controller directly has to give it a Request and a configuration before it turns the option on, since CreateResponse depends on them.

@@ -2,7 +2,9 @@
  * Web API endpoints for ApplicationUser records, shaped like the Application API.
  * PostApplicationUser replaces Role with the caller's first role and stamps the audit fields. It
  * saves through ApplicationUserViewModel.Set and maps a result of 1 to 200 and anything else to
- * 406. GetApplicationUser builds its request object from separate query arguments.
+ * 406. With ReturnStamp=true in the query string the 200 also carries a body with the role and
+ * audit values the server applied (ApplicationUserSaveStamp).
+ * GetApplicationUser builds its request object from separate query arguments.
  * GetApplicationUserSearch lets model binding fill ApplicationUserSearch_ui directly from the URI.
  * Errors become a 500 response on POST and a thrown HttpResponseException on the GETs.
  */
@@ -34,8 +36,13 @@
         /// Code Class Timestamp: 2018-12-08_12:04
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
-        public System.Net.Http.HttpResponseMessage PostApplicationUser(ApplicationUser_ui param)
+        /// <param name="ReturnStamp">
+        /// Optional query-string argument. When true, a successful save answers with an
+        /// ApplicationUserSaveStamp in the body; when false or missing, the body stays empty.
+        /// </param>
+        /// <returns>200 when saved, 406 when not saved, 500 on an exception</returns>
+        public System.Net.Http.HttpResponseMessage PostApplicationUser(ApplicationUser_ui param
+            , bool ReturnStamp = false)
         {
             try
             {
@@ -44,31 +51,40 @@
                 #region Apply first role of the current user
                 // The client's Role is discarded; with no roles found the value "system" is used.
                 string[] roles = System.Web.Security.Roles.GetRolesForUser();
-                param.Role = roles.Length > 0 ? roles[0] : "system";
+                // The stamp collects every value the server applies, for callers who ask for it.
+                ApplicationUserSaveStamp stamp = new ApplicationUserSaveStamp();
+                stamp.Role = roles.Length > 0 ? roles[0] : "system";
+                param.Role = stamp.Role;
                 #endregion
 
                 #region check user modified by string
                 // A case-sensitive match on the Update enum name sets only the modified stamps;
                 // every other Action, including a misspelled "update", is treated as a create.
-                if (param.Action.Equals(MyEnum.Actions.Update.ToString()))
+                stamp.IsUpdate = param.Action.Equals(MyEnum.Actions.Update.ToString());
+
+                // One clock reading serves the record and the stamp, so the two always agree.
+                DateTime now = DateTime.Now;
+                stamp.ModifiedBy = User.Identity.Name;
+                stamp.ModifiedDt = now;
+                param.ModifiedBy = stamp.ModifiedBy;
+                param.ModifiedDt = now;
+
+                if (!stamp.IsUpdate)
                 {
-                    param.ModifiedBy = User.Identity.Name;
-                    param.ModifiedDt = DateTime.Now;
+                    stamp.CreatedBy = User.Identity.Name;
+                    stamp.CreatedDt = now;
+                    param.CreatedBy = stamp.CreatedBy;
+                    param.CreatedDt = now;
                 } //End if...
-                else
-                {
-                    param.CreatedBy = User.Identity.Name;
-                    param.CreatedDt = DateTime.Now;
-                    param.ModifiedBy = User.Identity.Name;
-                    param.ModifiedDt = DateTime.Now;
-                } //End if else...
                 #endregion
 
                 int idRet = viewModel.Set(param);
 
                 // For example a Set result of 0 yields 406 NotAcceptable and "ApplicationUser did
                 // not save".
-                if (idRet == 1)
+                if (idRet == 1 && ReturnStamp)
+                    return CreateStampResponse(stamp);
+                else if (idRet == 1)
                     return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "Completed saving ApplicationUser", StatusCode = System.Net.HttpStatusCode.OK };
                 else
                     return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = "ApplicationUser did not save", StatusCode = System.Net.HttpStatusCode.NotAcceptable };
@@ -78,6 +94,21 @@
                 return new System.Net.Http.HttpResponseMessage() { ReasonPhrase = exx.Message, StatusCode = System.Net.HttpStatusCode.InternalServerError };
             } //End try...catch...
         } //End PostApplicationUser web API method...
+
+        /// <summary>
+        /// Builds the 200 response that carries the applied values in its body.
+        /// The reason phrase is the same as for a successful save without a body.
+        /// </summary>
+        /// <param name="stamp"></param>
+        /// <returns></returns>
+        private System.Net.Http.HttpResponseMessage CreateStampResponse(ApplicationUserSaveStamp stamp)
+        {
+            // CreateResponse lets Web API choose the body format for this request.
+            System.Net.Http.HttpResponseMessage response = Request.CreateResponse(System.Net.HttpStatusCode.OK, stamp);
+            response.ReasonPhrase = "Completed saving ApplicationUser";
+
+            return response;
+        } //End CreateStampResponse method...
         #endregion REST API Methods Post Put and Delete
 
 
@@ -147,4 +178,41 @@
         #endregion REST API Methods Get
 
     } //End ApplicationUserAPIController class
+
+    /// <summary>
+    /// The values the server applied to an ApplicationUser record while saving it.
+    /// Returned by PostApplicationUser when the caller sends ReturnStamp=true.
+    /// </summary>
+    public class ApplicationUserSaveStamp
+    {
+        /// <summary>
+        /// True when the call was stamped as an update, false when it was stamped as a create.
+        /// </summary>
+        public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// The role that replaced the one sent by the client.
+        /// </summary>
+        public string Role { get; set; }
+
+        /// <summary>
+        /// Null on an update, where the server does not apply a creator.
+        /// </summary>
+        public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Null on an update; equal to ModifiedDt on a create.
+        /// </summary>
+        public DateTime? CreatedDt { get; set; }
+
+        /// <summary>
+        /// The name of the user who made the call.
+        /// </summary>
+        public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// The server time applied to the record.
+        /// </summary>
+        public DateTime ModifiedDt { get; set; }
+    } //End ApplicationUserSaveStamp class
 } //End BELVAVO.WebSecurity.ASPMVC.Controllers namespace
